Audio nodes can only start at full volume or stop dead. Looping music and ambient sounds cut in and out abruptly at level start, at scene changes and when an effect ends, which sounds harsh. I want an optional fade-in on play, set per node in the editor. I also want a way for other scripts to fade a node out over a given time and then stop it. Fades must respect the existing behaviour: a muted node stays silent while fading and is restored to the right level on unmute, and a fade holds while the game is paused.

Today the node's volume is touched in only one place, the Mute handler. On a mute event for its category it stores the current volume in RunVol and sets the source volume to 0. On an unmute event it writes RunVol back. Play hands the source to AudioWrap.Play with whatever volume it happens to have, and Stop calls AudioWrap.Stop. So sound starts at the editor volume in a single frame and ends in a single frame. Nothing in the class can ramp the level over time, and callers cannot ask for that either, because Src is private.

The feature has two halves. The first is an optional fade-in when Play runs, set in the editor like Cat. The second is a public way to fade out over a given duration and then stop. The fade-in has to be opt-in with a default of 0, because Obstacle, PrizeMachine, Revive and the triggers call Play and expect the sound to start at once. A serialized FadeInTime of 0 keeps that. The fade-out is a new public FadeOut(duration), so no existing caller changes.

A fade needs an end level, and the code has no record of the editor volume. Only RunVol exists, and it is written only during a mute. I capture the editor volume as FullVol in Awake, straight after the source is fetched. No event can have changed the volume by then. Every fade-in aims at FullVol.

The hard part is mute. The Mute handler decides the real volume state: while muted, Src.volume is 0 and the level to restore sits in RunVol. If a fade wrote to Src.volume directly, a mute during a fade-in would be undone on the next frame, and the node would rise out of silence. So the node needs to know whether its own source is currently zeroed. IsMute cannot tell it that, because it reads Settings and not the state the events produced. For example, a node whose category is muted in Settings before any event has fired still plays at full volume. I add a Muted flag, set in the Mute handler from e.Mute inside the existing category check. It then exactly follows what the handler did to Src.volume. Two small helpers use it. SetVolume writes RunVol when muted and Src.volume otherwise. GetVolume reads the same way. Every fade goes through them, so a muted node keeps its fade running in RunVol and is restored to the right level on unmute. The RunVol handling inside the Mute handler stays as it is.

Here is an example with FadeInTime 2 and an editor volume of 0.8. Now, Play gives 0.8 at once. With the new lines, Play sets 0 and starts the fade. After 1 second the level is Mathf.Lerp(0, 0.8, 0.5) = 0.4. If a mute event arrives at that moment, the handler stores 0.4 in RunVol and zeroes the source. The fade keeps writing RunVol, which reaches 0.8 at 2 seconds, while the source stays at 0. An unmute at 3 seconds writes back 0.8, the level the fade would have reached.

For the ramp I use a coroutine. It steps with Time.deltaTime, lerps from the level at the start of the fade to the target, and then applies the exact target once the loop ends. Mathf.Lerp clamps t, so a last frame that overshoots the duration does no harm. Scaled delta time fits this class. The TimeScale handler already slows playback by scaling pitch with e.To / e.From, so a fade that slows in step stays in step with the sound. Pause is less clear. The pause may or may not set the timescale to 0, and that logic probably lives elsewhere. So I don't rely on it. Pause and Unpause set a Paused flag, and the coroutine does not advance while it is set. The flag is set whether or not the source itself is paused. Pause only pauses the source when IsMute is false, and that stays as it is. The fade should hold in both cases.

When a fade ends on 0, the source is stopped through the existing private Stop, so FadeOut leaves the node in the same state a hard stop does. For FadeOut(1.5) from 0.8, the level after 0.75 seconds is 0.4. At 1.5 seconds it is 0, and AudioWrap.Stop runs. Today the only way to silence a node from outside is to let the clip end or to disable it.

After a fade-out, Src.volume is 0. A later Play would be silent if it kept the present "play at whatever volume" behaviour. So Play first cancels any running fade. Without a fade-in it sets the level to FullVol through SetVolume before calling AudioWrap.Play. With a fade-in it sets 0 and fades up to FullVol. For nodes that never fade this makes no difference. Nothing else in the class changes the volume: unmuted it is already FullVol, and muted, RunVol already holds it. For nodes that do fade, replaying works as expected. Cancelling at the top of Play also handles Play called during a fade-out: the fade-out is dropped and the new play wins.

FadeOut with a duration of 0 or less stops at once and starts no coroutine, so callers can use it as a soft or hard stop with one call. Both Play and FadeOut also check isActiveAndEnabled before starting a coroutine. StartCoroutine logs an error and starts nothing on an inactive object. A component that is disabled would also miss the clean-up in OnDisable. In those cases Play falls back to the instant path and FadeOut stops at once.

Disabling is the other loose end. Coroutines die with a deactivated GameObject, and they survive a disabled component. Either way, a half-finished fade would leave the node at a random level. OnDisable already removes the event handlers. It now also finishes any running fade: the coroutine is stopped and its target applied, which means FullVol for a fade-in and a stop for a fade-out. To support this, the target of the current fade is kept in FadeTarget. CancelFade only drops the coroutine. FinishFade drops it and applies the end.

I considered fading by stepping through ModifyPitch-like multipliers, or by scaling RunVol alone. Both mix the fade into state that belongs to mute or timescale. Keeping FullVol as a fixed reference, with a single write path in SetVolume, keeps each concern in its own field. IEnumerator needs System.Collections, so that import comes with the change.

A play-mode test should check four things. FadeOut(0) stops the source at once. Play after a completed FadeOut brings the volume back to the editor level. A mute event during a fade keeps Src.volume at 0 until unmute, then restores the fade's end level. A fade makes no progress while a pause event is in force. The existing test that sets PlayOnStart to false is unaffected, because the new field defaults to no fade.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using Crystal;
 
@@ -9,14 +10,22 @@
 {
     // Fields
     [SerializeField] private AudCat Cat;    // Mixer category | Set in Editor
+    [SerializeField] private float FadeInTime = 0f; // Fade in on Play in seconds | 0 plays at full volume at once
     private AudioSource Src;                // Component
     public bool PlayOnStart = true;         // Play on start flag
     private float RunVol = 1f;              // Volume on Mute
+    private float FullVol = 1f;             // Volume set in Editor, reached by fade in
+    private bool Muted = false;             // Mute state from the last mute event
+    private bool Paused = false;            // Pause state, holds fades
+    private Coroutine Fade;                 // Running fade, if any
+    private float FadeTarget = 1f;          // Volume the running fade ends on
 
     private void Awake()
     {
         // Load components
         Src = GetComponent<AudioSource>();
+        // Keep the editor volume as the level fades return to
+        FullVol = Src.volume;
         // The source is stopped on Awake, so sound only starts through Play, on Start when
         // PlayOnStart is set.
         Stop();
@@ -38,6 +47,8 @@
         EventManager.OnPause -= Pause;
         EventManager.OnUnpause -= Unpause;
         EventManager.OnTimeScale -= TimeScale;
+        // Finish any running fade so the source is not left part way
+        FinishFade();
     }
 
     private void Start()
@@ -59,6 +70,8 @@
         // Check matches
         if(Cat == e.Cat)
         {
+            // Track mute state for fades
+            Muted = e.Mute;
             // Handle mute
             if(e.Mute)
             {
@@ -75,12 +88,47 @@
     }
 
     /// <summary>
-    /// Play audio
+    /// Play audio, fading in when a fade in time is set
     /// </summary>
     public void Play()
     {
+        // Drop any fade from an earlier play or fade out
+        CancelFade();
         // Play
-        AudioWrap.Play(Cat, Src, Src.clip);
+        if(FadeInTime > 0f && isActiveAndEnabled)
+        {
+            // Start silent and fade up to the editor volume
+            SetVolume(0f);
+            AudioWrap.Play(Cat, Src, Src.clip);
+            StartFade(FullVol, FadeInTime);
+        }
+        else
+        {
+            // Play at the editor volume
+            SetVolume(FullVol);
+            AudioWrap.Play(Cat, Src, Src.clip);
+        }
+    }
+
+    /// <summary>
+    /// Fade audio out, then stop it
+    /// </summary>
+    /// <param name="duration">Fade duration in seconds | 0 or less stops at once</param>
+    public void FadeOut(float duration)
+    {
+        // Drop any running fade
+        CancelFade();
+        // Check duration
+        if(duration > 0f && isActiveAndEnabled)
+        {
+            // Fade down, stop at the end
+            StartFade(0f, duration);
+        }
+        else
+        {
+            // Stop at once
+            Stop();
+        }
     }
 
     /// <summary>
@@ -127,6 +175,8 @@
     private void Pause()
     {
         // Pause if not muted
+        // Hold fades
+        Paused = true;
         if(!IsMute()) { Src.Pause(); }
     }
 
@@ -137,6 +187,8 @@
     private void Unpause(UnpauseEventArgs e)
     {
         // Unpause if not muted
+        // Resume fades
+        Paused = false;
         if(!IsMute()) { Src.UnPause(); }
     }
 
@@ -164,4 +216,94 @@
         return (Cat == AudCat.Sfx && Settings.GetMuteSfx()
             || Cat == AudCat.Music && Settings.GetMuteMusic());
     }
+
+    /// <summary>
+    /// Current volume, the restore volume while muted
+    /// </summary>
+    private float GetVolume()
+    {
+        // Return volume
+        return Muted ? RunVol : Src.volume;
+    }
+
+    /// <summary>
+    /// Set volume, kept for unmute while muted
+    /// </summary>
+    /// <param name="vol">Volume to set</param>
+    private void SetVolume(float vol)
+    {
+        // Apply
+        if(Muted) { RunVol = vol; }
+        else { Src.volume = vol; }
+    }
+
+    /// <summary>
+    /// Start a fade from the current volume
+    /// </summary>
+    /// <param name="target">Volume to end on</param>
+    /// <param name="duration">Duration in seconds</param>
+    private void StartFade(float target, float duration)
+    {
+        // Start
+        FadeTarget = target;
+        Fade = StartCoroutine(FadeRoutine(GetVolume(), target, duration));
+    }
+
+    /// <summary>
+    /// Drop a running fade where it is
+    /// </summary>
+    private void CancelFade()
+    {
+        // Stop routine
+        if(Fade != null)
+        {
+            StopCoroutine(Fade);
+            Fade = null;
+        }
+    }
+
+    /// <summary>
+    /// Jump a running fade to its end
+    /// </summary>
+    private void FinishFade()
+    {
+        // Complete
+        if(Fade != null)
+        {
+            CancelFade();
+            EndFade(FadeTarget);
+        }
+    }
+
+    /// <summary>
+    /// Apply the end of a fade, stopping when faded out
+    /// </summary>
+    /// <param name="target">Volume the fade ends on</param>
+    private void EndFade(float target)
+    {
+        // Apply
+        SetVolume(target);
+        if(target <= 0f) { Stop(); }
+    }
+
+    /// <summary>
+    /// Ramp volume over time, held while paused
+    /// </summary>
+    private IEnumerator FadeRoutine(float from, float to, float duration)
+    {
+        // Ramp
+        float elapsed = 0f;
+        while(elapsed < duration)
+        {
+            if(!Paused)
+            {
+                elapsed += Time.deltaTime;
+                SetVolume(Mathf.Lerp(from, to, elapsed / duration));
+            }
+            yield return null;
+        }
+        // Done
+        Fade = null;
+        EndFade(to);
+    }
 }
